Material settings can be looked up for any loaded model by its position in the model list, but saving and removing always act on the first model. Anyone who adjusts the second model therefore overwrites the first one's stored values, and the second model's own settings never persist or get cleared. Saving and removing should work for any model in the list, following the same name matching that lookup uses. Callers that give no position must keep working on the first model exactly as today, and the saved file's format must not change.

The mismatch is between reading and writing. GetModelSavedMaterialParameter takes an index and compares ModelGameObjectList[index].name with each entry's modelName. SaveMaterialParameterToJson and RemoveLayoutDataTupleToDataBlob run the same kind of loop but compare against ModelGameObjectList[0].name. The data itself is a list of entries keyed by name, so it can already hold settings for many models; only the writing side is tied to the first one.

A concrete case makes the damage clear. Suppose the model list holds Chair at 0 and Lamp at 1, and DataBlob has one entry, Chair, with metallicParm 0.2. A lookup with index 1 finds no match, sets isInitSaveDataMaterialParameter and returns a fresh object whose metallicParm is 0. If the user raises it to 0.8 and that object is saved, the loop matches Chair and writes 0.8 over its 0.2. Lamp still has no entry, so the next lookup with index 1 hands out defaults again.

With the index carried through, the same save is made with index 1. The search for Lamp returns -1, a new entry named Lamp is created with metallicParm 0.8, and Chair keeps 0.2. The next lookup with index 1 returns the Lamp entry. Removing with index 1 then drops Lamp alone, where today a removal could only drop Chair.

The existing signatures have to survive. The material controller calls SaveMaterialParameterToJson with just the parameter object, after setting its modelName from ModelGameObjectList[0].name, so the form without an index must keep meaning entry 0. RemoveSaveDataMaterial takes no arguments and is public on a component, so it is probably suited to being hooked to a button in the inspector.

That last point decides between an optional parameter and an overload. An optional index would compile for callers in code, but an inspector event binding looks for a method with no parameters and would no longer find one. Separate overloads that forward index 0 keep both the source form and the bound form intact, at the cost of two very short methods.

Another way would be to key the save on the modelName inside the object that is passed in. I decide against it. The present save ignores that field and always takes the name from the model list, and a fresh object from a failed lookup has no name set. Trusting it would turn a forgotten assignment into a nameless entry. Using the index matches how lookup already identifies a model.

Once three operations share one rule for finding an entry, three copies of the loop are a liability, since the differing index in them is exactly how the operations drifted apart. One private search, FindEntryIndex, takes the model index and returns the position of the first entry with that model's name, or -1. Lookup, save and removal all go through it, so they cannot disagree about which entry belongs to a model.

The search needs care with an empty DataList. Today the lookup and removal loops never run when there are no entries, so ModelGameObjectList is not read at all, and a lookup before any model is loaded safely returns a default. Reading the model name up front would make that case throw. The search therefore answers -1 for an empty list before it reads the name. When there are entries, the name is read once before the loop instead of once per entry, and an index outside the model list fails just as it does in lookup today.

The seven numeric fields are copied in two places now: field by field onto a matched entry, and again in the initializer of a new one. I want a single copy routine, CopyNumericSettings, for both, so a field added later cannot be saved on update and forgotten on creation. A new entry gets its name and values first and joins DataList last, so a failure while copying leaves no half-filled entry behind, which is also how the present initializer behaves.

Saving must keep copying values rather than storing the object it is given. Lookup returns the stored object itself, so a caller can hold Chair's entry and save it under index 1. If that object were added directly, two models would share it and later changes would hit both. With copying, Lamp gets its own object. Saving an entry onto itself, as happens when the caller holds the matched entry, only assigns each field its own value.

UnlitFlag and resetToDefaultFlag are not carried over by a save today, on either path, and I leave that as it is. Callers do set UnlitFlag before saving, so it may deserve a decision of its own, but storing it would change what models read back on load, which is a different question from which model a save belongs to. The comment on the copy routine says so plainly.

Removal keeps its existing outcome for the first model: the first matching entry goes, any further entry with the same name stays, and the file is rewritten whether or not something matched. Because the search returns a position, RemoveAt replaces the removal by object, and the result is the same since that object is the first match. The write goes through SaveToJson, which performs the same serialization and the same full overwrite as the statements it replaces.

Two limits remain. Entries are matched by name, so two loaded models with the same name share one entry, and saving either changes both; that already holds for lookup, and the class summary should say it. Also, the index passed to SaveToJson does not restrict what is written, because the whole of DataBlob goes out every time. That is easy to misread once real indices flow into it, so the comment there needs to mention it. The file header, which describes saves and removal as using entry 0, has to be corrected too.

A test should pin down the Chair and Lamp case: save with index 1 and check that Chair's seven values are untouched and a Lamp entry exists with the new ones, then save again and check that the count stays at two. Removing with index 1 should leave only Chair. The forms without an index should still affect entry 0, and with no entries and no models a lookup should still return a default and a removal should still write the file without throwing.

@@ -3,8 +3,8 @@
  * mirrors them to MaterialParameterData.json under the persistent data path. Awake must run first
  * to build the path; Start then replaces DataBlob with the file's contents when the file exists.
  * Every save or removal rewrites the whole file from DataBlob. Entries are keyed by model name,
- * matched against ViewerDisplayParent's ModelGameObjectList: saves and removal use entry 0, while
- * lookup takes an index.
+ * matched against ViewerDisplayParent's ModelGameObjectList: lookup, saves and removal all take an
+ * index into that list, and saves and removal use entry 0 when no index is given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
 /// <summary>
 /// This class provides the functionality to save user configuration of material parameter's in json file.
 /// The user configuration is read back to be applied when object is loaded.
+/// A model is addressed by its index in ModelGameObjectList; models that share a name share an entry.
 /// </summary>
 public class MaterialDataSerializer : Singleton<MaterialDataSerializer>
 {
@@ -79,7 +80,7 @@
     private void SaveToJson(int ModelGameObjListIndex)
     {
         // Pretty-printed JSON; the write replaces the file's previous contents rather than
-        // appending.
+        // appending. The index does not narrow the write: the entries of all models go out.
         string json = JsonUtility.ToJson(DataBlob, true);
         File.WriteAllText(FILEPATH, json);
     }
@@ -95,54 +96,59 @@
         SaveToJson(ModelGameObjListIndex);
     }
 
+    /// <summary>
+    /// Saves the settings for the first model in ModelGameObjectList.
+    /// </summary>
     public void SaveMaterialParameterToJson(SaveDataMaterialParameter SaveDataMaterialParameter)
     {
-        // Linear search by name: the first entry named like model 0 gets every numeric field
-        // copied over, then the file is rewritten and the method returns. UnlitFlag and
-        // resetToDefaultFlag on the entry are not touched.
-        for (int i = 0; i < DataBlob.DataList.Count; i++)
-        {
-            if (Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList[0].name == DataBlob.DataList[i].modelName)
-            {
-                DataBlob.DataList[i].metallicParm = SaveDataMaterialParameter.metallicParm;
-                DataBlob.DataList[i].smoothnessParm = SaveDataMaterialParameter.smoothnessParm;
-                DataBlob.DataList[i].metallicParmMin = SaveDataMaterialParameter.metallicParmMin;
-                DataBlob.DataList[i].metallicParmMax = SaveDataMaterialParameter.metallicParmMax;
-                DataBlob.DataList[i].smoothnessParmMin = SaveDataMaterialParameter.smoothnessParmMin;
-                DataBlob.DataList[i].smoothnessParmMax = SaveDataMaterialParameter.smoothnessParmMax;
-                DataBlob.DataList[i].alphaParm = SaveDataMaterialParameter.alphaParm;
-                SaveToJson(0);
-                return;
-            }
-        }
-
-        // the model is not already in the list so need to add new tuple.
-        DataBlob.DataList.Add(new SaveDataMaterialParameter()
-        {
-            modelName = Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList[0].name,
-            metallicParm = SaveDataMaterialParameter.metallicParm,
-            smoothnessParm = SaveDataMaterialParameter.smoothnessParm,
-            metallicParmMin = SaveDataMaterialParameter.metallicParmMin,
-            metallicParmMax = SaveDataMaterialParameter.metallicParmMax,
-            smoothnessParmMin = SaveDataMaterialParameter.smoothnessParmMin,
-            smoothnessParmMax = SaveDataMaterialParameter.smoothnessParmMax,
-            alphaParm = SaveDataMaterialParameter.alphaParm
-        });
-        // Reached only when no entry matched. The appended entry takes model 0's name and the same
-        // numeric fields, then the file is rewritten.
-        SaveToJson(0);
+        SaveMaterialParameterToJson(SaveDataMaterialParameter, 0);
+    }
+
+    /// <summary>
+    /// Saves the settings for the model at the given index in ModelGameObjectList, then rewrites
+    /// the file. The entry's name comes from that model, not from materialParameter.modelName.
+    /// </summary>
+    public void SaveMaterialParameterToJson(SaveDataMaterialParameter materialParameter, int ModelGameObjListIndex)
+    {
+        int entryIndex = FindEntryIndex(ModelGameObjListIndex);
+        if (entryIndex >= 0)
+        {
+            CopyNumericSettings(materialParameter, DataBlob.DataList[entryIndex]);
+        }
+        else
+        {
+            // the model is not already in the list so need to add new tuple. The values are copied
+            // because materialParameter may be the stored entry of another model.
+            SaveDataMaterialParameter newEntry = new SaveDataMaterialParameter();
+            newEntry.modelName = Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList[ModelGameObjListIndex].name;
+            CopyNumericSettings(materialParameter, newEntry);
+            DataBlob.DataList.Add(newEntry);
+        }
+
+        SaveToJson(ModelGameObjListIndex);
+    }
+
+    private static void CopyNumericSettings(SaveDataMaterialParameter source, SaveDataMaterialParameter target)
+    {
+        // Only the numeric fields are carried over. modelName, UnlitFlag and resetToDefaultFlag on
+        // the target are not touched.
+        target.metallicParm = source.metallicParm;
+        target.smoothnessParm = source.smoothnessParm;
+        target.metallicParmMin = source.metallicParmMin;
+        target.metallicParmMax = source.metallicParmMax;
+        target.smoothnessParmMin = source.smoothnessParmMin;
+        target.smoothnessParmMax = source.smoothnessParmMax;
+        target.alphaParm = source.alphaParm;
     }
 
     public SaveDataMaterialParameter GetModelSavedMaterialParameter(int index)
     {
-        for (int i = 0; i < DataBlob.DataList.Count; i++)
-        {
-            if (Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList[index].name == DataBlob.DataList[i].modelName)
-            {
-                // Returns the stored object itself, so changes made by the caller alter DataBlob
-                // and reach the file on the next save.
-                return DataBlob.DataList[i];
-            }
+        int entryIndex = FindEntryIndex(index);
+        if (entryIndex >= 0)
+        {
+            // Returns the stored object itself, so changes made by the caller alter DataBlob
+            // and reach the file on the next save.
+            return DataBlob.DataList[entryIndex];
         }
 
         // Marks that a fresh default was handed out. The flag is not cleared here, and the default
@@ -151,6 +157,31 @@
         return new SaveDataMaterialParameter();
     }
 
+    /// <summary>
+    /// Position in DataBlob of the first entry named like the model at the given index in
+    /// ModelGameObjectList, or -1 when there is none.
+    /// </summary>
+    private int FindEntryIndex(int ModelGameObjListIndex)
+    {
+        // With no entries there is nothing to match, so the model list is not read and may still
+        // be empty.
+        if (DataBlob.DataList.Count == 0)
+        {
+            return -1;
+        }
+
+        string modelName = Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList[ModelGameObjListIndex].name;
+        for (int i = 0; i < DataBlob.DataList.Count; i++)
+        {
+            if (modelName == DataBlob.DataList[i].modelName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void MaterialParameterLoad()
     {
         Debug.Log("Loading from ModelTransforms from json");
@@ -163,24 +194,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the saved settings of the first model in ModelGameObjectList.
+    /// </summary>
     public void RemoveSaveDataMaterial()
     {
-        RemoveLayoutDataTupleToDataBlob();
-        string json = JsonUtility.ToJson(DataBlob, true);
-        File.WriteAllText(FILEPATH, json);
-    }
-
-    private void RemoveLayoutDataTupleToDataBlob()
-    {
-        for (int i = 0; i < DataBlob.DataList.Count; i++)
-        {
-            if (Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList[0].name == DataBlob.DataList[i].modelName)
-            {
-                // Removes only the first entry matching model 0's name and stops.
-                // RemoveSaveDataMaterial then writes the file whether or not anything was removed.
-                DataBlob.DataList.Remove(DataBlob.DataList[i]);
-                return;
-            }
+        RemoveSaveDataMaterial(0);
+    }
+
+    /// <summary>
+    /// Removes the saved settings of the model at the given index in ModelGameObjectList, then
+    /// rewrites the file whether or not anything was removed.
+    /// </summary>
+    public void RemoveSaveDataMaterial(int ModelGameObjListIndex)
+    {
+        RemoveLayoutDataTupleToDataBlob(ModelGameObjListIndex);
+        SaveToJson(ModelGameObjListIndex);
+    }
+
+    private void RemoveLayoutDataTupleToDataBlob(int ModelGameObjListIndex)
+    {
+        // Removes only the first entry matching the model's name.
+        int entryIndex = FindEntryIndex(ModelGameObjListIndex);
+        if (entryIndex >= 0)
+        {
+            DataBlob.DataList.RemoveAt(entryIndex);
         }
     }
 }
